The current and the 0.9 master carrier each carry their own full copy of the carrier code and the nicb code, along with the XML reading and writing for both. The two copies must agree on element names and order, yet nothing ties them together, so a change to one can silently miss the other. Code that needs only these two values also has to be written once per version.

Define the common part once and let callers handle either version through it. Neither version should become a kind of the other, and the XML and existing members must stay as they are.

MasterCarrier and MasterCarrier09 both derive directly from IDMapBase, and each declares Code and NicbCode for itself. Each also has its own tag constants "code" and "nicbCode", its own ReadXml and its own WriteXml. Once the base part is done, both read a required code and then an optional nicbCode, and both write them in that same order. The only real difference is that MasterCarrier goes on to primaryCode. So the 0.9 type is, element for element, the leading part of the current one, but the code never says so except in a comment.

That matters because the XML is sequential. The comments on MasterCarrier already say that the base fields come first and that the write order has to mirror the read order exactly. Today that rule has to hold in four method bodies spread over two classes. If someone renames a tag, changes nicbCode from optional to required, or swaps two calls in one class, the compiler accepts it and the other class quietly keeps the old behaviour.

The second cost falls on callers. Code and NicbCode look identical on both types, but as far as the compiler is concerned they are unrelated properties. The nearest shared type is IDMapBase, and since each class declares the two properties itself, a method that only wants the carrier code cannot take either version through it. The program has a separate collection for each version, one keyed to MasterCarrier and one to MasterCarrier09, so logic over the codes has to be written twice or go through a delegate.

I introduce an abstract MasterCarrierBase between IDMapBase and the two concrete classes. It owns the two properties, their tag constants, and the ReadXml and WriteXml steps for them. MasterCarrier then calls its base implementation and handles only primaryCode. MasterCarrier09 has nothing of its own left to read or write, so it needs no overrides of those methods at all.

The present comment that PrimaryCode is the only thing MasterCarrier adds suggests a shorter route: deriving MasterCarrier from MasterCarrier09. I decide against it. Every current carrier would then also be a 0.9 carrier, so an existing type test or overload on MasterCarrier09 would start accepting objects it rejects today. It would also make the current format depend on a legacy class, which becomes awkward the day that class should go. An abstract parent states what is shared without claiming that one version is the other.

An interface with Code and NicbCode would solve the caller's half of the problem only. The tag names and the call order would still live in both classes, and that is the half that can corrupt data. Static helper methods taking a reader would centralise the calls, but they would need some way to assign the properties and would leave the declarations duplicated. Inheritance fits because IDMapBase already works this way: each level handles its own part and calls the level above first.

I leave the root tag alone. Each concrete class keeps its Root constant, its public static XmlRootTag and its xmlTagRoot override. The value "masterCarrier" is therefore still stated twice, which I accept on purpose. A static property declared only on a parent is not returned by a plain reflection lookup on the derived type, and collection parsing probably obtains the tag from the element type in some way. Keeping the declaration on each concrete class avoids having to find out. It also lets a version choose its own root element, which is a property of the version and not of the shared part.

Take a current carrier with Code "AB", NicbCode "CD" and PrimaryCode "EF". Under the present lines WriteXml writes the IDMapBase part, then code with AB, nicbCode with CD and primaryCode with EF, all but the first from one method. Under the new lines MasterCarrier.WriteXml calls into MasterCarrierBase, which calls IDMapBase and then writes code and nicbCode; control returns and primaryCode follows. The sequence of calls on the writer is the same, with the same tag names and values, so stored files and anything that consumes them are unaffected.

Now take a 0.9 element with code "AB" and no nicbCode. Today MasterCarrier09.ReadXml reads the required code and then asks for the optional element, and NicbCode ends up null, as the present comment says for absent optional values. Afterwards the call lands in the inherited ReadXml, which makes the same two reads in the same order with the same arguments. A missing code still goes through ReadRequiredElement, so whatever that does on failure still happens at the same point, before nicbCode is looked at.

The subtle 0.9 case is an element that does contain primaryCode. The present comment on MasterCarrier09.ReadXml warns that it is not consumed and is left for the surrounding reader. That stays true, because the shared ReadXml stops after nicbCode and only MasterCarrier continues. The method that carries this warning goes away, though, so the warning moves to the summary of MasterCarrier09. It is the one fact about that class a maintainer could not guess from an otherwise nearly empty body.

Two other comments need care. The remark in MasterCarrier.ReadXml that code is required and nicbCode optional belongs with the reads it describes, so it goes to the shared class, and what remains speaks of PrimaryCode alone. The WriteXml summary lists base, code, nicbCode, primaryCode; with the first three now handled by the base call, it should say that the base part, which includes code and nicbCode, comes before primaryCode. The full order stays readable there, which is useful because it is the contract of the format.

For callers, object creation and property access compile as before: MasterCarrier.Code and MasterCarrier09.NicbCode resolve to inherited members with the same names, types and accessors. Both classes remain public, concrete and derived from IDMapBase, now through one more level, so their use as type arguments in the two collections should keep satisfying any constraint that holds today. The private XmlTag class in MasterCarrierBase does not clash with those in the derived classes, since a private nested type is not accessible to them and each finds its own.

One thing could notice the move: code that reflects over members declared directly on the concrete type, or a field-based serializer that records the declaring type. These classes do their own XML through ReadXml and WriteXml, so I think neither is likely, but a search for such use is worth doing before merging. I make the new type public because a public class cannot derive from a less accessible one, and because callers are meant to use it.

The tests should pin the format first. For each version, with nicbCode present and absent, the written XML should match a fixed expected string and read back to equal values, and for the current version the same goes for primaryCode. Fixed strings matter more than a round trip alone, because a round trip would still pass if reading and writing changed together. One more case should feed a 0.9 carrier an element that contains primaryCode and check that the reader is left standing on it. Lastly, a small method taking MasterCarrierBase should return the same Code and NicbCode for both versions, and a check that a MasterCarrier is not a MasterCarrier09 records the decision about the hierarchy.

@@ -8,15 +8,13 @@
     /// Master carriers represent a set of carrriers.  They typically represent a place in the reference database that exists
     /// outside of FusionClaim 'claim offices' and 'carriers'.
     /// </summary>
-    public class MasterCarrier : IDMapBase
+    public class MasterCarrier : MasterCarrierBase
     {
         #region XmlConverable
 
         private static class XmlTag
         {
             public const string Root = "masterCarrier";
-            public const string Code = "code";
-            public const string NicbCode = "nicbCode";
             public const string PrimaryCode = "primaryCode";
         }
 
@@ -38,35 +36,21 @@
         {
             base.ReadXml(xmlReader, versionNumber);
 
-            // Code is required, while NicbCode and PrimaryCode may be absent and then stay null.
-            Code = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Code);
-            NicbCode = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.NicbCode);
             // PrimaryCode is the only element that MasterCarrier adds beyond MasterCarrier09.
+            // It may be absent and then stays null.
             PrimaryCode = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.PrimaryCode);
         }
 
         /// <summary>
-        /// The write order must mirror ReadXml exactly: base, code, nicbCode, primaryCode.
+        /// The write order must mirror ReadXml exactly: base (including code and nicbCode), primaryCode.
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
             base.WriteXml(xmlWriter, versionNumber);
 
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Code, Code);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.NicbCode, NicbCode);       
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.PrimaryCode, PrimaryCode);
         }
         #endregion
-
-        /// <summary>
-        /// The 2-byte carrier code.
-        /// </summary>
-        public string Code { get; set; }
-
-        /// <summary>
-        /// The nicb 2-byte code.  This property is not guaranteed to be valid and must be checked for null values.
-        /// </summary>
-        public string NicbCode { get; set; }
 
         /// <summary>
         /// The primary 2-byte code.  This property is not guaranteed to be valid and must be checked for null values.
@@ -74,49 +58,32 @@
         public string PrimaryCode { get; set; }
     }
 
-
     /// <summary>
-    /// VERSION 0.9
-    /// Master carriers represent a set of carrriers.  They typically represent a place in the reference database that exists
-    /// outside of FusionClaim 'claim offices' and 'carriers'.
+    /// The part that every version of a master carrier has in common: the carrier code, the nicb code and their place in
+    /// the XML.  A version that stores more elements reads and writes them after this part.
     /// </summary>
-    public class MasterCarrier09 : IDMapBase
+    public abstract class MasterCarrierBase : IDMapBase
     {
         #region XmlConverable
 
-        /// <summary>
-        /// Shares the masterCarrier root tag with MasterCarrier, so the same element name is read
-        /// by either type depending on which collection is parsed.
-        /// </summary>
         private static class XmlTag
         {
-            public const string Root = "masterCarrier";
             public const string Code = "code";
             public const string NicbCode = "nicbCode";
         }
 
-        public static new string XmlRootTag
-        {
-            get { return XmlTag.Root; }
-        }
-
-        protected override string xmlTagRoot
-        {
-            get { return XmlTag.Root; }
-        }
-
-        /// <summary>
-        /// No primaryCode element is read here; one present after nicbCode would be left for the
-        /// surrounding reader.
-        /// </summary>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
             base.ReadXml(xmlReader, versionNumber);
 
+            // Code is required, while NicbCode may be absent and then stays null.
             Code = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Code);
             NicbCode = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.NicbCode);
         }
 
+        /// <summary>
+        /// The write order must mirror ReadXml exactly: base, code, nicbCode.
+        /// </summary>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
             base.WriteXml(xmlWriter, versionNumber);
@@ -136,4 +103,37 @@
         /// </summary>
         public string NicbCode { get; set; }
     }
+
+
+    /// <summary>
+    /// VERSION 0.9
+    /// Master carriers represent a set of carrriers.  They typically represent a place in the reference database that exists
+    /// outside of FusionClaim 'claim offices' and 'carriers'.
+    /// This version stores only the common part.  No primaryCode element is read; one present after nicbCode would be
+    /// left for the surrounding reader.
+    /// </summary>
+    public class MasterCarrier09 : MasterCarrierBase
+    {
+        #region XmlConverable
+
+        /// <summary>
+        /// Shares the masterCarrier root tag with MasterCarrier, so the same element name is read
+        /// by either type depending on which collection is parsed.
+        /// </summary>
+        private static class XmlTag
+        {
+            public const string Root = "masterCarrier";
+        }
+
+        public static new string XmlRootTag
+        {
+            get { return XmlTag.Root; }
+        }
+
+        protected override string xmlTagRoot
+        {
+            get { return XmlTag.Root; }
+        }
+        #endregion
+    }
 }
